The justification flags mix exclusive choices with independent modifiers, but nothing helps a caller keep them apart. Centred is the zero value, so the usual flag test for it succeeds on every row, and combining it into an existing value never centres anything. Switching a row from bottom to top by combining flags leaves both set. We want a supported way to read the horizontal choice, ask whether a value is centred, and replace the horizontal or vertical choice while keeping every other flag. Anything that is not a single valid choice should be rejected. Existing members and their values must stay as they are.

The enum packs two different kinds of information into one uint. There are positional choices, where exactly one value of a group is meant to apply, and there are modifiers, which from PSTrue at 0x10 upwards are described as independent bits. The [Flags] style suits the second kind well and the first kind badly. Today the distinction lives only in comments, so every caller who wants to respect it has to work out the right mask alone.

The sharpest case is PSCenter. It is 0x0, and the type summary already warns that HasFlag(PSCenter) is always true. That warning tells a caller what fails without giving anything that works. Take PSRight | PSTrue, which is 0x12: HasFlag(PSCenter) answers true, although the value plainly asks for the right edge. The correct question is whether both horizontal bits are clear, and there is no name for that at present.

Writing has the same trouble as reading. If a caller wants that 0x12 value centred, OR-ing in PSCenter gives 0x12 again, because zero contributes nothing. In the vertical pair the failure looks different: PSBottom | PSTrue is 0x14, and OR-ing in PSTop gives 0x1C, with both PSBottom and PSTop set. The comment on PSTop says only one of them should be set, so the natural operator produces exactly the state the comment rules out. In both cases the old choice has to be cleared before the new one goes in.

I could add mask members to the enum itself, but I don't want to. A member equal to two combined bits changes what ToString prints for that combination, and it also turns up in Enum.GetValues and Enum.GetNames, where it would look like one more selectable justification. Whether anything in the program enumerates or prints these values still has to be checked, and keeping the enum's members as they are makes the question irrelevant. The masks therefore become private constants in a static class beside the enum, and callers get extension methods that say what they mean.

The surface stays small. GetHorizontal masks the value down to the horizontal bits, and IsCentered compares that result with PSCenter. WithHorizontal and WithVertical clear their own group and put in the new choice, leaving all other bits alone. I leave out a vertical reader deliberately: PSBottom and PSTop are both nonzero, so an ordinary flag test on either one already gives an honest answer, and having neither bit set has no named member that a reader could return meaningfully.

With these in place the examples come out right. For 0x12, GetHorizontal returns PSRight and IsCentered returns false, while WithHorizontal(PSCenter) returns 0x10, which is PSTrue alone and does count as centred. For 0x14, WithVertical(PSTop) returns 0x18, so PSBottom is gone and PSTrue survives. A value that already holds both horizontal bits is not centred, and GetHorizontal hands back both bits rather than guessing which was meant; WithHorizontal repairs such a value, since it clears the pair first.

The replacing methods need a rule for bad arguments. Silently masking the argument would let someone pass PSTop to WithHorizontal and get a centred row, which is a nasty way to learn about a mistake. Instead, WithHorizontal accepts only PSCenter, PSLeft or PSRight, and WithVertical only PSBottom or PSTop; anything else throws ArgumentOutOfRangeException naming the parameter. One consequence is that WithVertical cannot clear the vertical choice. PSCenter is the only zero member, and accepting it there would read as vertical centring, a meaning the enum never gives it.

Existing callers are unaffected, because no member is renamed, renumbered or introduced. The Word printing code, for example, falls back to CenterOverflow when a page item has no justification and then tests RightOverflow by masking; both keep their values of 0x8000 and 0x10000. It is worth knowing that such a fallback value is also centred under IsCentered, since no horizontal bit is set in it. That is consistent with PSCenter being the zero choice, and the overflow bits stay outside both groups. The comments on the summary, PSCenter, the vertical pair and the modifiers should point to the new methods, so the existing warning leads somewhere useful.

Tests should pin the cases where plain flag arithmetic goes wrong: IsCentered false for PSRight | PSTrue and true for both zero and CenterOverflow, WithHorizontal(PSCenter) really clearing PSRight, and WithVertical swapping PSBottom for PSTop. Each replacement should also be checked with a modifier such as PSTrue and with a choice from the other group present, to show that both survive. Finally, passing two horizontal bits together, a vertical value to WithHorizontal, or PSCenter to WithVertical should throw.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Pick one value from each exclusive group, then OR in any later bits. PSCenter is zero, so it
-    /// only holds when no horizontal bit is set, and HasFlag(PSCenter) is always true.
+    /// only holds when no horizontal bit is set, and HasFlag(PSCenter) is always true. Use the
+    /// methods of E_JustifyExtensions to test for it and to replace a choice in an existing value.
     /// </summary>
     [System.Flags]
     public enum E_Justify : uint
     {
         // Choose only 1 from the following section
         /// <summary>
-        /// The Paragraph or row is centered in the margins
+        /// The Paragraph or row is centered in the margins. No bit stands for this choice, so test
+        /// for it with IsCentered and set it with WithHorizontal.
         /// </summary>
         PSCenter = 0x0,
         /// <summary>
@@ -28,12 +30,13 @@
 
         /// <summary>
         /// PSBottom and PSTop are the vertical pair, and only one of them should be set.
+        /// WithVertical switches from one to the other.
         /// </summary>
         PSTop = 0x8,
 
         /// <summary>
         /// Bits from here up are independent modifiers that combine with the positional choices
-        /// above.
+        /// above. WithHorizontal and WithVertical leave them as they are.
         /// </summary>
         PSTrue = 0x10,
     
@@ -82,4 +85,51 @@
         CenterOverflow = 0x8000,
         RightOverflow = 0x10000
     }
+
+    /// <summary>
+    /// Reads and replaces the exclusive choices in an E_Justify value. All other bits are kept
+    /// when a choice is replaced.
+    /// </summary>
+    public static class E_JustifyExtensions
+    {
+        private const E_Justify HorizontalBits = E_Justify.PSLeft | E_Justify.PSRight;
+        private const E_Justify VerticalBits = E_Justify.PSBottom | E_Justify.PSTop;
+
+        /// <summary>
+        /// The horizontal choice alone: PSCenter, PSLeft or PSRight. If both bits were set by
+        /// mistake, both are returned.
+        /// </summary>
+        public static E_Justify GetHorizontal(this E_Justify justify)
+        {
+            return justify & HorizontalBits;
+        }
+
+        /// <summary>
+        /// True when neither PSLeft nor PSRight is set
+        /// </summary>
+        public static bool IsCentered(this E_Justify justify)
+        {
+            return justify.GetHorizontal() == E_Justify.PSCenter;
+        }
+
+        /// <summary>
+        /// Replaces the horizontal choice with PSCenter, PSLeft or PSRight
+        /// </summary>
+        public static E_Justify WithHorizontal(this E_Justify justify, E_Justify horizontal)
+        {
+            if (horizontal != E_Justify.PSCenter && horizontal != E_Justify.PSLeft && horizontal != E_Justify.PSRight)
+                throw new ArgumentOutOfRangeException("horizontal");
+            return (justify & ~HorizontalBits) | horizontal;
+        }
+
+        /// <summary>
+        /// Replaces the vertical choice with PSBottom or PSTop
+        /// </summary>
+        public static E_Justify WithVertical(this E_Justify justify, E_Justify vertical)
+        {
+            if (vertical != E_Justify.PSBottom && vertical != E_Justify.PSTop)
+                throw new ArgumentOutOfRangeException("vertical");
+            return (justify & ~VerticalBits) | vertical;
+        }
+    }
 }
